The SMS status window keeps whatever a tab loaded the first time it is opened. When I switch between the student and teacher tabs, a tab that already has rows is not reloaded, so one tab can be current while the other is much older. Nothing on screen says which. I want each tab header to show how many status rows it holds and when they were loaded, with the full date and time on hover. Then I can tell at a glance whether I need to press refresh before trusting what I see.

Right now ShowData loads at most one grid, the one picked by showType. It clears the grid's rows inside an empty catch, then assigns the DataTable returned by GetSMS_Resp as the grid's DataSource. The form calls ShowData on every activation and on the refresh button. It also calls it from tabControl1_Selected, but only when the newly selected grid has fewer than one row. So a grid that was filled once keeps its data across tab switches. That is deliberate, because it avoids a service round trip on every click. The cost is that the two grids can come from different moments, and the form gives no sign of that.

Activation only reloads the grid of the current tab. Suppose the user opens the form on the student tab, goes to the teacher tab, comes back, and later switches to teacher again. The teacher grid is never refreshed on that switch. It still holds whatever was fetched the first time. An SMS status screen exists to answer "did this get delivered yet", so stale rows with no timestamp are misleading.

Reloading on every tab switch would fix the staleness but throw away the caching the code chose on purpose. Adding a label to the form would mean touching the designer layout, which I would rather leave alone. The tab headers already exist, one per grid. They are indexed the same way showType is: tab 0 sets showType 0 and the student grid, tab 1 sets showType 1 and the teacher grid. So the header is a natural place to say "this many rows, loaded at this time", and I need no new controls.

The main trap is that a caption would pile up if I just appended to the current Text on each load. I will therefore keep the captions the designer gave the tab pages in a string array, baseCaptions, filled right after InitializeComponent. Each load rebuilds the caption from that saved text as "{base} ({rows}, {HH:mm})". The hover text gets the full stamp in yyyy-MM-dd HH:mm:ss form, set through TabPage.ToolTipText. That text only shows when tabControl1.ShowToolTips is true, so the same helper that records the captions switches that on.

Order matters in the constructors. The second constructor assigns tabControl1.SelectedIndex = sType. With sType 1 that fires the Selected handler, which calls ShowData straight away. The captions therefore have to be recorded before that assignment, between InitializeComponent and SelectedIndex, in both constructors. The existing comment says SelectedIndex must follow InitializeComponent. That stays true, so I leave it and place the new call just before it.

In ShowData I will keep the DataTable in a local before binding it. The same object then supplies both the DataSource and the row count, and I avoid calling GetSMS_Resp twice. I take the count from table.Rows.Count rather than the grid's Rows.Count. A grid may show an extra new-row line depending on its settings, while the table holds exactly the rows the service returned. The cursor handling around the loads stays as it is. If the service call throws, the caption is simply not updated, which is correct because nothing new was loaded.

The helper that writes the caption, ShowLoadInfo, takes the tab index and the table. It returns early if baseCaptions is null or the index is outside the array. ShowData only calls it for showType 0 or 1, but a form with a different number of tab pages should not crash over a cosmetic caption. I take DateTime.Now once and reuse it for both the caption and the tooltip, so the two cannot disagree across a minute boundary.

Take an example. The form opens on the student tab and the service returns 12 rows at 14:05:30. Today the student tab shows its plain designer caption and 12 rows. With the change it shows that caption followed by " (12, 14:05)", and hovering gives "12 rows loaded at" plus that day's date and 14:05:30. Now the user switches to the teacher tab at 14:20 and the teacher grid is empty. It loads, say 3 rows, and its header reads its caption plus " (3, 14:20)". Switching back to students does not reload, because the grid has rows. The header still says 14:05, and that is exactly the cue that was missing.

A second example is a query that returns nothing. The table has 0 rows, so the header reads its caption plus " (0, ...)". Today an empty grid looks the same whether it was never loaded or loaded and empty. After the change the zero-row caption tells them apart, and the existing "fewer than one row" check still reloads it on the next tab switch, refreshing the time as well.

A few things stay out of scope. GetSMS_Resp and its fallback for other values, the empty catch around Rows.Clear, the tab-switch condition and the activation reload all keep their present behaviour. No extra service calls happen, since the helper works only on the table ShowData already fetched. Every caller just does new F_SmsResp() and uses the form as before. The one visible difference is the tab header text and the hover text, which is what is asked. The comment in tabControl1_Selected about a grid keeping its rows until refresh or activation is still true. I will extend it to say the caption shows when they were loaded. The summary comment at the top of the file should also mention the captions.

A test should build the form and check that each tab page's Text is unchanged before any load. After a ShowData for a given tab, that page's Text should start with the original caption and contain the row count. Loading the same tab twice must leave a single suffix, not two. The other tab's caption must be untouched by a load of the first. The construction-only test simply disposes the form. It makes no service calls, and recording the captions does not add any, so it keeps working.

I also want to confirm that the header width copes with the longer text. With the default tab sizing mode, each header grows to fit its text, so the suffix should not be clipped. That is probably the setting here, but it still has to be checked against the designer.

@@ -2,7 +2,9 @@
  * Shows SMS send-status rows in two read-only grids, one per tab, loading each from a PublicModule
  * service call. The showType field records the current tab and picks both the grid and the query;
  * the constructors and tab selection set it. Data reloads whenever the form is activated or
- * refresh is clicked, while switching tabs loads only a grid that is still empty.
+ * refresh is clicked, while switching tabs loads only a grid that is still empty. Each tab
+ * caption shows how many rows its grid holds and when they were loaded, so a grid kept from an
+ * earlier load can be told apart from a fresh one; hovering a tab shows the full date and time.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,17 @@
         /// </summary>
         int showType;
 
+        /// <summary>
+        /// Tab captions as set by the designer, indexed like the tab pages, so the row count and
+        /// load time can be appended without piling up on repeated loads.
+        /// </summary>
+        string[] baseCaptions;
+
         public F_SmsResp()
         {
             showType = 0;
             InitializeComponent();
+            RememberCaptions();
             // Must follow InitializeComponent, since tabControl1 is created there.
             tabControl1.SelectedIndex = 0;
         }
@@ -30,6 +39,8 @@
         {
             showType = sType;
             InitializeComponent();
+            // Selecting a tab below may already load data, so the captions are kept first.
+            RememberCaptions();
             tabControl1.SelectedIndex = sType;
         }
 
@@ -65,14 +76,18 @@
                     // DataSource be assigned anyway.
                     this.grid_RespStudent.Rows.Clear();
                 }catch{}
-                grid_RespStudent.DataSource = GetSMS_Resp(showType);
+                DataTable table = GetSMS_Resp(showType);
+                grid_RespStudent.DataSource = table;
+                ShowLoadInfo(showType, table);
             }
             if (showType == 1)
             {
                 try{
                     this.grid_RespTeacher.Rows.Clear();
                 }catch{}
-                this.grid_RespTeacher.DataSource = GetSMS_Resp(showType);
+                DataTable table = GetSMS_Resp(showType);
+                this.grid_RespTeacher.DataSource = table;
+                ShowLoadInfo(showType, table);
             }
             this.Cursor = Cursors.Default;
         }
@@ -94,7 +109,7 @@
                 case 0:
                     showType = 0;
                     // A grid that already has rows keeps them until refresh or the next
-                    // activation.
+                    // activation; its tab caption still tells when they were loaded.
                     if (grid_RespStudent.Rows.Count < 1)
                     {
                         ShowData();
@@ -121,5 +136,34 @@
         {
             panel_Readme.Visible = false;
         }
+
+        /// <summary>
+        /// Keeps the designer captions of the tab pages and turns on tab tooltips, which carry the
+        /// full load time.
+        /// </summary>
+        private void RememberCaptions()
+        {
+            baseCaptions = new string[tabControl1.TabPages.Count];
+            for (int i = 0; i < baseCaptions.Length; i++)
+            {
+                baseCaptions[i] = tabControl1.TabPages[i].Text;
+            }
+            tabControl1.ShowToolTips = true;
+        }
+
+        /// <summary>
+        /// Shows the row count and load time of the given table on the tab page at index.
+        /// </summary>
+        private void ShowLoadInfo(int index, DataTable table)
+        {
+            if (baseCaptions == null || index < 0 || index >= baseCaptions.Length)
+            {
+                return;
+            }
+            DateTime loadedAt = DateTime.Now;
+            TabPage page = tabControl1.TabPages[index];
+            page.Text = string.Format("{0} ({1}, {2:HH:mm})", baseCaptions[index], table.Rows.Count, loadedAt);
+            page.ToolTipText = string.Format("{0} rows loaded at {1:yyyy-MM-dd HH:mm:ss}", table.Rows.Count, loadedAt);
+        }
     }
 }
